getInvDT and getEmptMCNORows each carry their own copy of the code that runs a query on the already connected con and fills a DataTable. Keep that logic in one place so the two cannot drift apart in SQL error handling. Callers must get the same results as today.

getInvDT and getEmptMCNORows differ only in their SQL text. Once sql is set, getEmptMCNORows creates cmd from sql and con, wraps it in adapt, fills a new DataTable, catches SqlException and returns the table. getInvDT goes through the same steps after building its own query. Any change to how an SQL error is treated therefore has to be made twice, and nothing signals when only one copy has been updated.

I want each method to state its query and hand it to one private method, fillOnCurrentCon. The simplest route is to let the existing body of getInvDT become that method, because it depends on nothing but sql. Having getEmptMCNORows call getInvDT is not an option, since that method takes a Tr_ID and builds its own SELECT. I also don't want the shared method to call Connect or disConnect: callers run GConnect and GDisconnect around groups of calls, and these reads are probably made inside such a group, so closing con there could break the calls that follow.

The results stay the same. getInvDT(42) builds a SELECT ending in "where Transaction_ID = 42 order by ID" and returns the ID and INVLN rows for it, both now and afterwards. If two headers have a NULL MCNO, getEmptMCNORows returns two rows either way. If the query raises a SqlException, getEmptMCNORows still swallows it and returns the table with whatever was loaded, usually nothing. Other exception types still reach the caller, because the catch stays limited to SqlException.

The shared method has to keep assigning the cmd and adapt members instead of using locals, so that both still hold the last query after a call, as they do today. Both public signatures stay as they are, so no caller has to change. A test should pin down the columns and rows of both methods on an open connection, the empty table after a failing query, and that con is still open after each call.

@@ -285,6 +285,14 @@
         public DataTable getInvDT(int Tr_ID)
         {
             string sql = string.Format("Select ID,INVLN from TransactionsDetailsTable where Transaction_ID = {0} order by ID", Tr_ID);
+            return fillOnCurrentCon(sql);
+        }
+        /// <summary>
+        /// Runs sql on con as the caller left it, without calling Connect or disConnect. An SQL
+        /// error is caught, and the table is returned with whatever was loaded before it.
+        /// </summary>
+        private DataTable fillOnCurrentCon(string sql)
+        {
             cmd = new System.Data.SqlClient.SqlCommand(sql, con);
             adapt = new System.Data.SqlClient.SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
@@ -305,18 +313,7 @@
         public DataTable getEmptMCNORows()
         {
             string sql = string.Format("Select Transaction_ID from TransactionsTable  where MCNO is null");
-            cmd = new System.Data.SqlClient.SqlCommand(sql, con);
-            adapt = new System.Data.SqlClient.SqlDataAdapter(cmd);
-            DataTable dt = new DataTable();
-            try
-            {
-                adapt.Fill(dt);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                var z = ex.ToString();
-            }
-            return dt;
+            return fillOnCurrentCon(sql);
         }
         /// <summary>
         /// mcno is passed as a parameter, and a null mcno is stored as an empty string rather than
